When reel 0 lands WILD1, the Alice in Wonderland spin raises anticipation on reels 2, 3 and 4 every time, and the burning effect keeps moving to the next reel, even after a reel has stopped with no WILD1 on it. The build-up then carries on past the point where the run of wilds is already broken. Make it possible to choose, per spin action, that both the reel expectation and the burning effect end at the first reel without WILD1. Unless that is chosen, spins must behave exactly as they do today.

In makeExpect the only question asked today is whether reel 0, at its stop position, shows at least one WILD1 among the three symbols counted. If it does, addExpectationReelCount is called for 2, 3 and 4 unconditionally. On the rebound side, the next reel index is computed and showW1ExpectBurningEffect is called whenever Chk_W1Symbol returns true. Neither place asks which of the reels after reel 0 show WILD1, so anticipation has only one shape: all the later reels, or none.

The result needed for a finer decision is already at hand. The existing comment in makeExpect says the count is known before any reel stops, and getSymbolShownCount is given the reel's stop position from m_singleSpinResult. Reading the same count for reels 1, 2 and 3 tells me in advance where the run breaks. I put that read into a small getW1ShownCount helper, so reel 0 and the later reels are counted in the same way, with the same window of three symbols.

I make this a property, endExpectOnW1Miss, which is false by default. Whether a broken run should cool the reels down is a question of game feel, and the present behaviour may well be deliberate, so I do not want to impose the new one. A property also leaves the constructor's signature alone, which matters because the code that creates spin actions probably passes just the force-stop flag. The cost is timing: the property has to be set before makeExpect runs, and its comment should say so. Nothing in this change turns it on; that is left to whoever creates the spin action.

The rule itself belongs in one method, isW1ExpectAlive, which both places consult. It takes the reel that is about to be anticipated and looks at reels 1 up to the one before it, returning false if any of them shows no WILD1. Deciding separately in makeExpect and in the rebound handler would risk a reel that has expectation without fire, or the reverse. I also considered storing the last anticipated reel in a field during makeExpect, but then the rebound handler would depend on that field being fresh for the current spin. Working it out from the spin result avoids the extra state, and the loop covers only a few reels.

I judge the run per reel and not per row. Expectation is granted to a whole reel, so a row-based rule could leave a reel with expectation and no burning rows at all. The header comment says the burning rows are those where reel 0 holds WILD1, and that stays the rule; the new check only decides whether the next reel gets the effect at all.

Take a spin where reels 0 and 1 each show one WILD1 and reel 2 shows none. Today reels 2, 3 and 4 all get expectation, and when reel 2 rebounds the effect is requested for reel 3. With the property set, reel 2 still gets expectation because reel 1 shows a wild, but 3 and 4 do not, and the request for reel 3 is not made. If reel 1 already shows none, today's outcome is again 2, 3 and 4, while the new one is no expectation on any of them from this rule. With the property left false, both spins give what they give today, in the same order 2, 3, 4.

The edges are mild. When reel 0 rebounds, the next index is 1, the loop has nothing to examine and the call goes through as before. When reel 4 rebounds, the index is 5 and the loop reads at most reel 4, the reel that has just rebounded; the comment there notes that 5 is filtered out later anyway. One thing still has to be checked before anyone enables this: that the strips of reels 1 to 3 can actually carry WILD1. If they never do, the option would silence the anticipation entirely.

A test should pin the default first: with a wild on reel 0 and none elsewhere, 2, 3 and 4 are all added. With the property on, it should cover a break at reel 1, a break at reel 2, a break at reel 3 and an unbroken run, checking both the expectation calls and the burning requests after each rebound. A spin with no wild on reel 0 should add nothing here in either mode. The header comment and the example beside the rebound check also need to mention the option, since both describe the effect as always moving on.

@@ -2,6 +2,8 @@
  * Adds WILD1 anticipation to the reel stops. When reel 0's result shows WILD1, reels 2 to 4 get
  * expectation. As each reel rebounds, the burning effect is cleared and, unless the spin was
  * force-stopped, redrawn on the next reel for each row where reel 0 holds WILD1.
+ * With endExpectOnW1Miss set, expectation and burning effect both end at the first reel that
+ * shows no WILD1.
  */
 using UnityEngine;
 using SlotFramework;
@@ -10,6 +12,10 @@
 {
 	public class SpinAction_AliceInWonderLand : SpinAction
 	{
+		// When true, anticipation ends at the first reel that shows no WILD1. When false (default),
+		// WILD1 on reel 0 alone keeps it going through reel 4. Set it before makeExpect runs.
+		public bool endExpectOnW1Miss { get; set; }
+
 		public SpinAction_AliceInWonderLand(bool bForceStop) : base(bForceStop) {}
 		
 		protected override void makeExpect( ReelsData reelsDataForSpin )
@@ -17,14 +23,39 @@
 			base.makeExpect(reelsDataForSpin);
 			
 			// wild1 시작하는 2,3,4릴
-			if ( m_slotModel.reelsData[0].getSymbolShownCount(SymbolDefine.WILD1, m_singleSpinResult.reelStopPos[0], 3) > 0 )
+			if ( getW1ShownCount(0) > 0 )
 			{
 				// Applies only when reel 0, at this spin's stop position, shows at least one
 				// WILD1; the count is known before any reel stops.
-				m_machine.addExpectationReelCount(2);
-				m_machine.addExpectationReelCount(3);
-				m_machine.addExpectationReelCount(4);
+				for(int i = 2; i < 5; ++i)
+				{
+					if (isW1ExpectAlive(i) == true)
+					{
+						m_machine.addExpectationReelCount(i);
+					}
+				}
 			}
+		}
+
+		// Number of WILD1 the reel shows at this spin's stop position.
+		private int getW1ShownCount( int nReelIndex )
+		{
+			return m_slotModel.reelsData[nReelIndex].getSymbolShownCount(SymbolDefine.WILD1, m_singleSpinResult.reelStopPos[nReelIndex], 3);
+		}
+
+		// Whether the given reel may still be anticipated. Looks at reels 1 to nReelIndex - 1;
+		// reel 0 is checked by the callers. Always true unless endExpectOnW1Miss is set.
+		private bool isW1ExpectAlive( int nReelIndex )
+		{
+			for(int i = 1; i < nReelIndex; ++i)
+			{
+				if (endExpectOnW1Miss == true && getW1ShownCount(i) == 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected override void onEachReelRebound(int nReelIndex, bool bForceStop, bool bAllStopped )
@@ -37,9 +68,10 @@
 				return ;
 			}
 			// Example: when reel 1 rebounds, the effect moves to reel 2; when reel 4 rebounds the
-			// index is 5, which showW1ExpectBurningEffect filters out.
+			// index is 5, which showW1ExpectBurningEffect filters out. With endExpectOnW1Miss set,
+			// the effect does not move on once a stopped reel shows no WILD1.
 			int setRelinex = nReelIndex + 1;
-			if (Chk_W1Symbol() == true )
+			if (Chk_W1Symbol() == true && isW1ExpectAlive(setRelinex) == true )
 			{
 				showW1ExpectBurningEffect(setRelinex);
 			}
